Restoring defaults on an image conversion preset is all or nothing today. Someone who only wants the text and graphics settings back at their defaults also loses whatever was tuned for high color and indexed images, unless the calling code repeats the default values itself. Make it possible to restore the defaults of any one of the three groups, or any combination of them, while the remaining groups keep their current values. Restoring everything at once must give exactly the result it gives now, and presets that are already saved must stay readable.

The present Default() override is one flat run of thirteen assignments. Five of them set the properties ending in HC, five set those ending in I, and three set those ending in TG. The blank lines between them show that the author already thinks of three groups, but nothing in the code lets a caller address one of them. Calling Default() always overwrites all thirteen values.

Take a preset with ConvertHC true, TresholdHC 90, ConvertI true, TresholdI 200, ConvertTG true and TresholdTG 60. If the goal is only to put text and graphics back, the one tool available is Default(). It does set ConvertTG to false and TresholdTG to 128, but it also turns ConvertHC and ConvertI off and moves TresholdHC and TresholdI to 128. The 90 and the 200 are gone.

A caller can avoid that loss today only by assigning the three TG properties by hand. That means writing false, 0 and 128 somewhere outside the preset, where they can drift away from what Default() says. The defaults belong to the preset, so the preset should be the one to hand them out in smaller portions.

I want a single public method, ResetGroups, that takes the groups to restore. With the same preset and ImageConversionGroups.TextAndGraphics as the argument, ConvertTG becomes false, ConvertTypeTG becomes 0 and TresholdTG becomes 128. ConvertHC and ConvertI remain true, TresholdHC remains 90 and TresholdI remains 200, because the branches for the other two groups are not entered.

The argument is a flags enum rather than a plain one, since wanting two groups out of three is as reasonable as wanting one. Passing HighColor | Indexed restores both kinds of image settings and leaves text and graphics alone. With a plain enum that would take two calls, and Default() would need three. With flags there is also a natural All value, which is exactly what Default() means.

Three public methods, one per group, would be the obvious alternative. I prefer not to widen the public surface that much, and a caller that lets the user tick groups would then have to write the branching itself. The per-group methods still exist in my design, but they are private: ResetHC, ResetI and ResetTG, each holding only the assignments for its own group.

Default() then becomes one call to ResetGroups with All. I do not want it to keep its own copy of the values, because two lists of the same defaults would sooner or later disagree. The dispatch runs high color first, then indexed, then text and graphics, and inside each group the assignments keep their present sequence. So the full reset performs the same thirteen assignments in the same order as now.

That equivalence matters because there are callers. The profile manager creates a preset at application start and calls Default() on it straight away. The signature of the override does not move and its outcome does not either: DitherType.Floyd for both dither types, both dither switches on, all conversions off, all conversion types 0 and all thresholds 128.

The class is marked Serializable, so its private fields are probably part of what ends up in saved profiles. This rules out a tempting larger rewrite, in which each group becomes its own small object with a convert flag, a type and a threshold. It would remove repetition, but it would change the field layout and put existing data at risk. I add no field and no property to the preset; the new enum is only ever a method argument and is never stored.

I place each private reset method at the end of the properties of its group, just before the comment that opens the next one, and the last one before the region closes. Someone who later adds a setting to the indexed group then finds its defaults next to its properties. Since the region no longer holds only properties, its title should say so, and I widen it to mention the defaults.

The odd values need a decision. None enters no branch, so nothing changes, which is the sensible reading of restoring no group. A value with bits outside the three known ones has those bits ignored, because each test only looks at its own bit. I see no reason to throw there: a number such as 8 names no group, and doing nothing for it does no harm.

Text and graphics is not quite symmetrical with the other two, as it has no dither switch and no dither type. Its reset therefore has three assignments instead of five. This is one more reason against a shared helper parameterised by group: it would have to carry two settings that one of the three groups lacks, and C# properties cannot be passed by reference to such a helper anyway.

Nothing here tells a bound view that values have moved. The properties are plain wrappers without change notification, and that already holds for Default(). A screen offering a reset per group will have to read the preset again afterwards, as it presumably does after a full reset. How the component's view would do that still has to be checked when such a button is built; it is not needed for the preset to be correct.

A test should start with all thirteen properties set to values other than the defaults. For each single group it should check that the members of that group reach their defaults and that every other member keeps its starting value. One combined case, HighColor | Indexed, shows that flags add up, and None should leave all thirteen untouched. Finally, Default() and ResetGroups with All should both lead to the full list of defaults, written out literally in the test so that it does not merely compare the code with itself.

@@ -30,6 +30,38 @@
     }
 
     /// <summary>
+    /// Names the groups of settings in an image conversion preset. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ImageConversionGroups
+    {
+        /// <summary>
+        /// No group at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// High color images, the properties ending in HC.
+        /// </summary>
+        HighColor = 1,
+
+        /// <summary>
+        /// Indexed images, the properties ending in I.
+        /// </summary>
+        Indexed = 2,
+
+        /// <summary>
+        /// Text and graphics, the properties ending in TG.
+        /// </summary>
+        TextAndGraphics = 4,
+
+        /// <summary>
+        /// Every group of the preset.
+        /// </summary>
+        All = HighColor | Indexed | TextAndGraphics
+    }
+
+    /// <summary>
     /// Holds preset settings for the image conversion component.
     /// </summary>
     [Serializable]
@@ -81,124 +113,160 @@
         /// </summary>
         public override void Default()
         {
+            this.ResetGroups(ImageConversionGroups.All);
+        }
+
+        /// <summary>
+        /// Restores the default settings of the chosen groups and leaves the other groups as they are.
+        /// </summary>
+        /// <param name="groups">The groups to restore; values can be combined.</param>
+        public void ResetGroups(ImageConversionGroups groups)
+        {
+            if ((groups & ImageConversionGroups.HighColor) != 0)
+                this.ResetHC();
+
+            if ((groups & ImageConversionGroups.Indexed) != 0)
+                this.ResetI();
+
+            if ((groups & ImageConversionGroups.TextAndGraphics) != 0)
+                this.ResetTG();
+        }
+
+        #region properties and their defaults
+
+        /// <summary>
+        /// The properties are plain wrappers over their backing fields, with no range checks or
+        /// change notification, so any int is stored as given.
+        /// </summary>
+        private bool _convertHC;
+        public bool ConvertHC
+        {
+            get { return _convertHC; }
+            set { _convertHC = value; }
+        }
+
+        private bool _ditherHC;
+        public bool DitherHC
+        {
+            get { return _ditherHC; }
+            set { _ditherHC = value; }
+        }
+
+        private int _convertTypeHC;
+        public int ConvertTypeHC
+        {
+            get { return _convertTypeHC; }
+            set { _convertTypeHC = value; }
+        }
+
+        private int _tresholdHC;
+        public int TresholdHC
+        {
+            get { return _tresholdHC; }
+            set { _tresholdHC = value; }
+        }
+
+        private DitherType _ditherTypeHC;
+        public DitherType DitherTypeHC
+        {
+            get { return _ditherTypeHC; }
+            set { _ditherTypeHC = value; }
+        }
+
+
+        /// <summary>
+        /// Default settings of the high color group.
+        /// </summary>
+        private void ResetHC()
+        {
             this.DitherTypeHC = DitherType.Floyd;
             this.ConvertHC = false;
             this.DitherHC = true;
             this.ConvertTypeHC = 0;
             this.TresholdHC = 128;
-
+        }
+
+        // Indexed colors
+
+        private bool _convertI;
+        public bool ConvertI
+        {
+            get { return _convertI; }
+            set { _convertI = value; }
+        }
+
+        private bool _ditherI;
+        public bool DitherI
+        {
+            get { return _ditherI; }
+            set { _ditherI = value; }
+        }
+
+        private int _convertTypeI;
+        public int ConvertTypeI
+        {
+            get { return _convertTypeI; }
+            set { _convertTypeI = value; }
+        }
+
+        private int _tresholdI;
+        public int TresholdI
+        {
+            get { return _tresholdI; }
+            set { _tresholdI = value; }
+        }
+
+        private DitherType _ditherTypeI;
+        public DitherType DitherTypeI
+        {
+            get { return _ditherTypeI; }
+            set { _ditherTypeI = value; }
+        }
+
+        /// <summary>
+        /// Default settings of the indexed group.
+        /// </summary>
+        private void ResetI()
+        {
             this.DitherTypeI = DitherType.Floyd;
             this.ConvertI = false;
             this.DitherI = true;
             this.ConvertTypeI = 0;
             this.TresholdI = 128;
-
+        }
+
+        // Text and Graphics
+
+        private bool _convertTG;
+        public bool ConvertTG
+        {
+            get { return _convertTG; }
+            set { _convertTG = value; }
+        }
+
+        private int _convertTypeTG;
+        public int ConvertTypeTG
+        {
+            get { return _convertTypeTG; }
+            set { _convertTypeTG = value; }
+        }
+
+        private int _tresholdTG;
+        public int TresholdTG
+        {
+            get { return _tresholdTG; }
+            set { _tresholdTG = value; }
+        }
+
+        /// <summary>
+        /// Default settings of the text and graphics group, which has no dither settings.
+        /// </summary>
+        private void ResetTG()
+        {
             this.ConvertTG = false;
             this.ConvertTypeTG = 0;
             this.TresholdTG = 128;
         }
-
-        #region properties
-
-        /// <summary>
-        /// The properties are plain wrappers over their backing fields, with no range checks or
-        /// change notification, so any int is stored as given.
-        /// </summary>
-        private bool _convertHC;
-        public bool ConvertHC
-        {
-            get { return _convertHC; }
-            set { _convertHC = value; }
-        }
-
-        private bool _ditherHC;
-        public bool DitherHC
-        {
-            get { return _ditherHC; }
-            set { _ditherHC = value; }
-        }
-
-        private int _convertTypeHC;
-        public int ConvertTypeHC
-        {
-            get { return _convertTypeHC; }
-            set { _convertTypeHC = value; }
-        }
-
-        private int _tresholdHC;
-        public int TresholdHC
-        {
-            get { return _tresholdHC; }
-            set { _tresholdHC = value; }
-        }
-
-        private DitherType _ditherTypeHC;
-        public DitherType DitherTypeHC
-        {
-            get { return _ditherTypeHC; }
-            set { _ditherTypeHC = value; }
-        }
-
-
-        // Indexed colors
-
-        private bool _convertI;
-        public bool ConvertI
-        {
-            get { return _convertI; }
-            set { _convertI = value; }
-        }
-
-        private bool _ditherI;
-        public bool DitherI
-        {
-            get { return _ditherI; }
-            set { _ditherI = value; }
-        }
-
-        private int _convertTypeI;
-        public int ConvertTypeI
-        {
-            get { return _convertTypeI; }
-            set { _convertTypeI = value; }
-        }
-
-        private int _tresholdI;
-        public int TresholdI
-        {
-            get { return _tresholdI; }
-            set { _tresholdI = value; }
-        }
-
-        private DitherType _ditherTypeI;
-        public DitherType DitherTypeI
-        {
-            get { return _ditherTypeI; }
-            set { _ditherTypeI = value; }
-        }
-
-        // Text and Graphics
-
-        private bool _convertTG;
-        public bool ConvertTG
-        {
-            get { return _convertTG; }
-            set { _convertTG = value; }
-        }
-
-        private int _convertTypeTG;
-        public int ConvertTypeTG
-        {
-            get { return _convertTypeTG; }
-            set { _convertTypeTG = value; }
-        }
-
-        private int _tresholdTG;
-        public int TresholdTG
-        {
-            get { return _tresholdTG; }
-            set { _tresholdTG = value; }
-        }
         #endregion
     }
 }
